The three pane callbacks that show or hide the grids button and pane each carry their own copy of the same error handling, so the rule that a failure is logged as a warning and goes no further is spelled out three times. State that rule once, so the callbacks cannot drift apart. Button, pane and logging behaviour should stay exactly as they are.

DisablePane, EnablePane and OnApplicationViewActivated all have the same outer shape: a try around one or two calls on the UIApplication, then a catch for Exception that hands the exception to PluginHost.Log.Warn and returns. Only the inner calls differ. The wrapper takes up more lines than the work in EnablePane, which is a single ShowButton call, and anyone changing how a failure is treated has to remember three places that nothing ties together.

I want the rule in one private helper, WarnOnFailure, that takes an Action, runs it and does the catch. Each callback then holds only its own calls inside a lambda. I also considered folding EnablePane and DisablePane into one method with a boolean, since both pass the same three ribbon strings. They are not mirror images, though: disabling hides the button and the pane, while enabling only shows the button. A merged method would need a branch to preserve that difference, and it would still leave the view activation handler with its own catch. The error handling is what all three really share.

The behaviour carries over directly. Suppose HideButton throws an InvalidOperationException inside DisablePane. Today HidePane is skipped, the exception goes to Warn and the method returns normally. With the helper, the exception leaves the lambda at the same point, HidePane is skipped just the same, the helper passes the same exception object to Warn, and DisablePane returns normally. On view activation with IsExportGridsEnabled false, HidePane is called both before and after; with it true, neither version does anything. The flag read has to stay inside the lambda, because a failure while reading it is caught today as well.

The lambdas are synchronous and run before the helper returns, so the calls still happen on the same thread and within the same Revit API context as the method that was invoked. That matters, because deferring them could take them outside that context. The method signatures stay as they are, since EnablePane and DisablePane are probably handed over as delegates. GridsButtonVM and UIManager rely only on PaneId and the constructor, and neither is touched. One small difference is that a logged stack trace gains the lambda's frame. If the logger also records the calling member, it would now name the helper, so that setup is worth checking. The region heading counts its methods, so it goes from four to five.

A test should pin down that an exception from any of the three callbacks produces exactly one warning carrying that exception and does not escape. It should also check that a HideButton failure still prevents the HidePane call, and that activating a view hides the pane only while the flag is off. UIApplication is awkward to construct outside Revit, so this probably needs a run inside the host.

@@ -36,7 +36,7 @@
 
     #endregion
 
-    #region Methods (4)
+    #region Methods (5)
 
     /// <inheritdoc />
     public void Receive(FeatureFlagChangedMessage message)
@@ -56,7 +56,7 @@
 
     private void DisablePane(UIApplication app)
     {
-        try
+        WarnOnFailure(() =>
         {
             // The Export panel also holds the Locations button, so HideButton's visibility update
             // keeps the panel shown while that button is still visible.
@@ -64,36 +64,37 @@
                            Resources.Strings.RibbonPanelExport,
                            Resources.Strings.RibbonButtonGrids);
             app.HidePane(PaneId);
-        }
-        catch (Exception exception)
-        {
-            PluginHost.Log.Warn(exception);
-        }
+        });
     }
 
     private void EnablePane(UIApplication app)
     {
-        try
+        WarnOnFailure(() =>
         {
             app.ShowButton(Resources.Strings.RibbonTabName,
                            Resources.Strings.RibbonPanelExport,
                            Resources.Strings.RibbonButtonGrids);
-        }
-        catch (Exception exception)
-        {
-            PluginHost.Log.Warn(exception);
-        }
+        });
     }
 
     /// <inheritdoc />
     protected override void OnApplicationViewActivated(UIApplication app)
     {
-        try
+        WarnOnFailure(() =>
         {
             if (PluginHost.FeatureFlags.IsExportGridsEnabled is false)
             {
                 app.HidePane(PaneId);
             }
+        });
+    }
+
+    // Runs the action right away; an exception is logged as a warning and not rethrown.
+    private static void WarnOnFailure(Action action)
+    {
+        try
+        {
+            action();
         }
         catch (Exception exception)
         {
